A player's glider has a limited pool of crates, but nothing outside the crate manager can tell how many are left or whether one is on the glider. When every crate is in use, the request to attach a crate does nothing and reports nothing. HUDs and delivery modes need this to show "crates left" and to notice that the player has run out.

Today the manager exposes only `CratesDeliveredCount`. Whether a crate is free depends on `crates[i].Visible`, and whether one is held depends on `currentCrateIndex`. Both are private, so a caller cannot show the remaining pool or react when it is empty. `EnsureCrateAttached` scans for the first crate whose `Visible` is false. If none is found, it hits a bare `return;` and leaves `currentCrateIndex` at -1. The caller cannot tell "a crate was already attached" from "nothing could be attached", because the method returns void either way.

I want two read-only properties next to `CratesDeliveredCount`. `AvailableCrateCount` counts the crates whose `Visible` is false, which is exactly the test both attach paths use to pick a crate, so the count cannot disagree with what attaching will do. `HasCrateAttached` reports `currentCrateIndex != -1`. That is the manager's own record of a crate taken from the pool and not yet released. I prefer it over asking `AttachedToGlider` on the crate, because the manager's bookkeeping is what decides whether the next call attaches or releases. I also want `EnsureCrateAttached` to return a bool: true when a crate is held after the call, false when the pool is exhausted.

Changing void to bool is source-compatible. The existing delivery code calls `EnsureCrateAttached` as a plain statement, so the result is simply discarded and its behaviour is unchanged. I considered folding the duplicated search loop from `EnsureCrateAttached` and `AttachAndReleaseCrates` into a shared helper. That would touch `AttachAndReleaseCrates` and its cooldown logic, though, and the task only needs information exposed, so I leave both loops alone. The comment in `EnsureCrateAttached` that says it "does nothing" when all crates are in use needs updating to mention the result.

One edge case: `crates` is null before `LoadContent` and again after `Unload`, which sets it to null. A HUD might read the count during screen transitions, so `AvailableCrateCount` returns 0 in that state instead of throwing. `HasCrateAttached` does not index the list, so it is safe at any time. After `Reset`, every crate is probably hidden again by `crate.Reset()`. The count should then return to the full pool size, and `HasCrateAttached` becomes false because `Reset` sets `currentCrateIndex` to -1.

Take the default constructor, which loads eight crate instances. Before any attach, `AvailableCrateCount` is 8 and `HasCrateAttached` is false. After `EnsureCrateAttached`, the first crate is presumably made visible by `Attach`, so the count is 7, `HasCrateAttached` is true, and the call returns true. Calling it again while that crate is held also returns true and changes nothing. Once all eight are visible with none held, the current code silently returns. The new code returns false, `AvailableCrateCount` is 0, and the caller can end the round or show an out-of-crates message. A test should pin down these values: that the count drops by one per attach, that the method returns false only when the count is 0 and nothing is held, and that `Reset` restores the full count.

@@ -57,6 +57,36 @@
         {
             get { return cratesDeliveredCount; }
             set { cratesDeliveredCount = value; }
+        }
+
+        /// <summary>
+        /// Whether a crate is currently held by the glider (taken from the pool and not yet released).
+        /// </summary>
+        public bool HasCrateAttached
+        {
+            get { return currentCrateIndex != -1; }
+        }
+
+        /// <summary>
+        /// The number of crates not yet in use, that can still be attached to the glider.
+        /// Zero before LoadContent and after Unload.
+        /// </summary>
+        public int AvailableCrateCount
+        {
+            get
+            {
+                if (crates == null) return 0;
+
+                int count = 0;
+                for (int i = 0; i < crates.Count; i++)
+                {
+                    if (crates[i].Visible == false)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -257,10 +287,11 @@
         /// <summary>
         /// Ensures there is a crate attached to the glider.
         /// </summary>
-        public void EnsureCrateAttached(GameTime gameTime, Matrix gliderTransform, Jitter.Dynamics.RigidBody gliderBody)
+        /// <returns>True when a crate is held after the call, false when every crate is in use.</returns>
+        public bool EnsureCrateAttached(GameTime gameTime, Matrix gliderTransform, Jitter.Dynamics.RigidBody gliderBody)
         {
             // Does nothing when a crate is already attached or when every crate is visible, that
-            // is, in use.
+            // is, in use; the result tells the caller which of the two it was.
             if (currentCrateIndex == -1)
             {
                 // Get the next available crate (listed in order from nose to tail)
@@ -276,8 +307,8 @@
                 // Check there was a free crate
                 if (currentCrateIndex == -1)
                 {
-                    // Just return if not
-                    return;
+                    // Report that no crate could be attached
+                    return false;
                 }
 
                 // Attach the crate
@@ -286,6 +317,8 @@
                 // action is pressed.
                 nextPossibleReleaseTime = -1.0f;
             }
+
+            return true;
         }
 
         /// <summary>
